The WPF test helpers give no control over how long they wait. Pumping for a condition and waiting for a UI Automation client always give up after a fixed 30 seconds, so a test cannot ask for a shorter limit, nor a longer one on a slow machine. Running a test body on its STA thread waits with no limit at all: a body that blocks stalls the whole serial test run. A test should be able to set its own time limit for each of these waits. Without one, the current behaviour should stay as it is.

The helper class has three waiting points. `Run` starts an STA thread for the test body and calls `thread.Join()` with no argument, so the calling xunit thread waits as long as the body takes. `PumpUntil` computes `end` as `DateTime.Now.AddSeconds(30)` and pushes a `DispatcherFrame`. A `DispatcherTimer` with a 10 ms interval keeps the frame going while the condition is false and the clock is before `end`. `Client` runs the automation client on the thread pool and waits for it by calling `PumpUntil` on `task.IsCompleted`, so it inherits the same fixed 30 seconds.

The gap is that none of these limits can be chosen. Thirty seconds is a reasonable ceiling when a listener is expected to appear, but a test that checks an event does *not* arrive has to sit through the full half minute. A test on a slow agent might want more. For `Run`, the assembly disables test parallelization, so one body that deadlocks, for example blocked on a `Task` that needs the dispatcher it is holding, hangs every test after it. The problem is the absence of a bound, not a wrong bound.

I want an optional time limit on all three, passed as `TimeSpan? timeout = null`. Optional parameters keep every existing call compiling and behaving as it does now. That includes lambdas passed to `Run` and `PumpUntil`, and a method group like `Automation.RemoveAllEventHandlers` passed to `Client`, since the method group still converts to `Action` for the first parameter. When no limit is given, `PumpUntil` and `Client` use a public `DefaultTimeout` of 30 seconds. Defining the default once lets the comment and the code agree. `Run` falls back to `Timeout.InfiniteTimeSpan`, so a test that does not ask for a limit keeps exactly today's unbounded wait.

I considered separate overloads instead of nullable optional parameters. Overloads would double the surface for three methods and add nothing, because `null` meaning "the usual" reads clearly here. I also considered giving `Run` a finite default, but a long-running body that passes today would then fail, and that is not what this change is for.

For `Run`, the wait becomes `thread.Join(limit)`. When it returns false, I look up `Dispatcher.FromThread(thread)` and, if the thread has one, queue `BeginInvokeShutdown` at `Send` priority. That lets a body stuck in a pump loop unwind. Then I throw a `TimeoutException` that states the limit. A body that is blocked outright cannot be stopped, because there is no thread abort to reach for, so I mark the thread `IsBackground`. The stranded thread then does not keep the test process alive. The flag changes nothing on the unbounded path, since the join still waits for the thread to end. The stuck thread keeps running beside the next test, but that is far better than never reaching the next test.

For `PumpUntil`, an infinite limit needs care. `DateTime.Now.Add(Timeout.InfiniteTimeSpan)` would subtract one millisecond and end the frame at the first tick. So the infinite case maps to `DateTime.MaxValue`, and every other limit adds to `DateTime.Now`.

One private check guards all three. It rejects negative spans other than `Timeout.InfiniteTimeSpan`, and spans longer than `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` on `timeout`. The upper bound matters because `Thread.Join(TimeSpan)` itself throws beyond that range. Checking up front means `Run` fails before starting a thread rather than after. It also keeps `DateTime.Now + limit` far from overflowing.

Two examples make this concrete. `PumpUntil(() => false)` today pumps for about 30 seconds and returns false. With no limit passed it does the same. With `TimeSpan.FromSeconds(2)` it returns false after about two seconds. `Run(() => Thread.Sleep(Timeout.Infinite))` today never returns. With `TimeSpan.FromSeconds(5)` it throws a `TimeoutException` after five seconds and leaves a background thread behind. `PumpUntil(() => true, TimeSpan.FromMilliseconds(-5))` throws before any frame is pushed.

There are a few edge cases. A body that finishes just after the join gives up still produces the timeout. Its own error, if any, is not reported, because the deadline passed first. `Client` passes its limit straight through to `PumpUntil`, then still returns `task.Wait(0)`. So a client that misses the deadline yields false as today, and a faulted client still surfaces its exception through `Wait`. The doc comment on `PumpUntil` mentions the fixed 30 seconds, and it has to change so that it no longer claims that number unconditionally.

Tests built on these helpers should pin down a few things. A short limit on a condition that never holds returns false well before 30 seconds. An infinite limit on a condition that becomes true still returns true. A negative limit is rejected. `Run` with a limit on a body that blocks throws `TimeoutException`, while the same limit on a quick body returns normally and still rethrows the body's own exception.

@@ -17,10 +17,19 @@
     internal static class Wpf
     {
         /// <summary>
-        /// Runs the body on a new STA thread and rethrows what it throws.
+        /// How long <see cref="PumpUntil"/> and <see cref="Client"/> wait when no limit is given.
         /// </summary>
-        public static void Run(Action body)
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the body on a new STA thread and rethrows what it throws. With a limit, fails with a
+        /// <see cref="TimeoutException"/> if the body has not ended in time; without one, waits as long as it takes.
+        /// </summary>
+        public static void Run(Action body, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? Timeout.InfiniteTimeSpan;
+            CheckTimeout(limit);
+
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -39,8 +48,20 @@
             });
 
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+
+            if (!thread.Join(limit))
+            {
+                Dispatcher dispatcher = Dispatcher.FromThread(thread);
+
+                if (dispatcher != null)
+                {
+                    dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+                }
+
+                throw new TimeoutException("The WPF test body did not end within " + limit + ".");
+            }
 
             if (error != null)
             {
@@ -62,11 +83,15 @@
         }
 
         /// <summary>
-        /// Lets the window's thread pump until the condition holds, for at most 30 seconds; tells whether it holds.
+        /// Lets the window's thread pump until the condition holds, for at most the limit
+        /// (<see cref="DefaultTimeout"/> if none is given); tells whether it holds.
         /// </summary>
-        public static bool PumpUntil(Func<bool> condition)
+        public static bool PumpUntil(Func<bool> condition, TimeSpan? timeout = null)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            CheckTimeout(limit);
+
+            DateTime end = limit == Timeout.InfiniteTimeSpan ? DateTime.MaxValue : DateTime.Now.Add(limit);
             DispatcherFrame frame = new DispatcherFrame();
             DispatcherTimer timer = new DispatcherTimer(TimeSpan.FromMilliseconds(10), DispatcherPriority.Background,
                 (sender, e) => frame.Continue = !condition() && DateTime.Now < end, Dispatcher.CurrentDispatcher);
@@ -78,13 +103,14 @@
         }
 
         /// <summary>
-        /// Runs a client of UI Automation off the window's thread while the window pumps; tells whether it ended in time.
+        /// Runs a client of UI Automation off the window's thread while the window pumps; tells whether it ended
+        /// within the limit (<see cref="DefaultTimeout"/> if none is given).
         /// </summary>
-        public static bool Client(Action client)
+        public static bool Client(Action client, TimeSpan? timeout = null)
         {
             Task task = Task.Run(client);
 
-            PumpUntil(() => task.IsCompleted);
+            PumpUntil(() => task.IsCompleted, timeout);
 
             return task.Wait(0);
         }
@@ -97,5 +123,17 @@
             Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
             element.UpdateLayout();
         }
+
+        /// <summary>
+        /// Rejects limits that the waits cannot honour: negative ones other than infinite, and overly long ones.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The time limit must be infinite or between zero and Int32.MaxValue milliseconds.");
+            }
+        }
     }
 }
